A CANopen document cannot say which of its PDOs share a COB-ID. The duplicate checks compare the COB-ID as exact text, so 0x181 and 0x0181 pass as different although they are the same number on the bus. Callers should be able to ask a document for every COB-ID that more than one valid PDO uses, across all nodes and both directions. 0x and 16# hexadecimal spellings should be matched by value, and each result should give the node, the direction and the PDO. The saved JSON and the existing checks must stay as they are.

The document already holds everything needed to spot a shared COB-ID: a list of per-node entries, each with a node ID, a list of receive PDOs and a list of transmit PDOs, and on each PDO a cobId string. What it lacks is any way to ask the question. The comment on cobId also admits a trap: duplicate checks compare the value as exact text, so two spellings of the same number are not seen as equal. The root cause is that cobId is free text with no agreed form for comparison.

The tempting fix is to normalise cobId when it is assigned. I reject that because cobId is a public field that goes into the JSON. Turning it into a property that rewrites its value would change what is saved, and what the user sees after typing 0x0181. The stored text should stay as entered, and the comparable form should be worked out only when somebody needs it.

So I want three small steps, each where its data lives. A PDO derives a comparison key from its own cobId. A node gathers its receive and transmit PDOs that are valid and have a key, tagged with node ID and direction. The document joins the nodes, groups by key and keeps groups with more than one member. All of these are methods, not properties or fields, because the model is serialised and a computed property could turn up in the file. The small class describing one use is only a result type and no stored document member refers to it.

The key has to know which spellings mean a number. The 0x prefix is the obvious one. The 16# prefix belongs as well, since the slave page rewrites 0x to 16# for PLC use when it handles a mapping index, so both notations are at home in this program. For either prefix the digits are parsed as an unsigned 32-bit hexadecimal value and written back as 0x plus upper-case digits without leading zeros.

Take a transmit PDO on node 1 with cobId 0x181 and one on node 2 with 0x0181, both valid. Compared as text today they differ, so the clash goes unnoticed. With the key, both become 0x181, and the document returns one group of two uses, node 1 first if it stands first in the list. In the same way 16#20A and 0x20a differ as text, yet both give the key 0x20A.

Text without a prefix is the awkward case. A bare 181 could be meant as decimal or as hexadecimal, and nothing in the model settles it. Guessing would either invent clashes or hide them, so such text is only trimmed and then compared as it stands: two PDOs that both say 181 are grouped, while 181 and 0x181 are not. The same fallback covers a prefix followed by something that is no hexadecimal number, or by a value too large for 32 bits. A blank or missing cobId yields no key, and that PDO is left out, otherwise every unfilled PDO would appear to share one.

I compare the whole 32-bit value and do not mask any bits. In CANopen the top bits of a COB-ID entry carry flags, so 0x40000181 and 0x181 can refer to the same identifier with a different remote-request setting. Treating them as equal is a protocol decision that goes further than reading two spellings of one number, so they stay apart here.

PDOs whose valid flag is off are skipped, because a disabled PDO does not take part in the traffic. The document's own IsValid flag, by contrast, is not consulted: a document keeps its data while CANopen is disabled, and knowing about a clash before enabling it is useful.

A shared COB-ID is not always a mistake. One node may transmit on an identifier that another node deliberately receives. For that reason the result says shared and does not call it an error, and each use carries its direction, so a caller can tell two transmitters from a transmitter and receiver pair. Grouping keeps the order of first appearance, with receive PDOs before transmit PDOs within a node, which makes any message built from it stable.

Nothing existing changes for callers. The network form still reads the PDO list as before, and code that assigns RPDO from another model still does so, since no member is renamed or retyped. The existing duplicate checks keep comparing text until somebody moves them over, so the comment on cobId stays true and only needs to point to the comparable form. A missing PDO, RPDO or TPDO list counts as empty, because a file read back from JSON can lack any of them.

Tests should pin down the two spelling pairs above, the bare 181 staying separate from 0x181, and a blank cobId on two PDOs producing no group. They should also cover an invalid PDO being ignored, a receive and a transmit PDO of one node being grouped with the right direction, and a document with no PDO list returning an empty result. One more worthwhile check is that serialising a document gives the same JSON before and after the question is asked, with each cobId still spelled as entered.

@@ -2,9 +2,13 @@
  * Plain data model for the CANopen configuration that is written to and read back from JSON. One
  * document carries the enable flag, the master's node ID and baud rate, the slave node IDs and
  * device info. It also holds per-node lists of SDO entries and of receive and transmit PDOs, and
- * each PDO may carry an I/O mapping model and mapping parameters.
+ * each PDO may carry an I/O mapping model and mapping parameters. The document can also list the
+ * valid PDOs that share a COB-ID.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SyvaTia.Model;
 
 namespace DralaRa.CANopen
@@ -21,6 +25,21 @@
         public List<CANopenSDO> SDO { get; set; }
         public List<CANopenPDO> PDO { get; set; }
         public List<CANopenDeviceInfo> Devices { get; set; }
+
+        /// <summary>
+        /// Returns one group for each COB-ID that more than one valid PDO uses, across all nodes
+        /// and both directions, in order of first appearance. IsValid is not consulted. This is a
+        /// method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public List<List<CANopenCobIdUse>> FindSharedCobIds()
+        {
+            return (PDO ?? new List<CANopenPDO>())
+                .SelectMany(node => node.GetCobIdUses())
+                .GroupBy(use => use.pdo.GetCobIdKey())
+                .Where(group => group.Count() > 1)
+                .Select(group => group.ToList())
+                .ToList();
+        }
     }
 
     public class CANopenMaster
@@ -60,6 +79,19 @@
         public int nodeID { get; set; }
         public List<CANopen_PDO> RPDO { get; set; }      //接受PDO
         public List<CANopen_PDO> TPDO { get; set; }      //发送PDO
+
+        /// <summary>
+        /// Lists the valid PDOs of this node that have a COB-ID, receive PDOs first.
+        /// </summary>
+        public IEnumerable<CANopenCobIdUse> GetCobIdUses()
+        {
+            List<CANopen_PDO> none = new List<CANopen_PDO>();
+            return (RPDO ?? none)
+                .Select(pdo => new CANopenCobIdUse { nodeID = nodeID, isReceive = true, pdo = pdo })
+                .Concat((TPDO ?? none)
+                    .Select(pdo => new CANopenCobIdUse { nodeID = nodeID, isReceive = false, pdo = pdo }))
+                .Where(use => use.pdo.valid && use.pdo.GetCobIdKey() != null);
+        }
     }
 
     public class CANopen_PDO
@@ -69,7 +101,7 @@
         public string index;        //PDO的索引值
         /// <summary>
         /// Duplicate COB-ID checks compare this as exact text, so two different spellings of the
-        /// same number are not seen as equal.
+        /// same number are not seen as equal. GetCobIdKey gives a form that can be compared.
         /// </summary>
         public string cobId;        //COB-ID
         public int transType;       //传输类型
@@ -78,6 +110,28 @@
         public string name;         //名称
         public IOMappingModel mapModel = null;  //映射模型
         public List<IOMapping> mapParams = null;    //接受/发送 PDO的映射参数
+
+        /// <summary>
+        /// Returns the COB-ID in a form that is equal for all 0x and 16# spellings of one number,
+        /// or null when it is blank. Any other text is only trimmed, as its base is not known.
+        /// </summary>
+        public string GetCobIdKey()
+        {
+            if (string.IsNullOrWhiteSpace(cobId))
+                return null;
+
+            string text = cobId.Trim();
+            string digits = null;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = text.Substring(2);
+            else if (text.StartsWith("16#", StringComparison.Ordinal))
+                digits = text.Substring(3);
+
+            uint number;
+            if (uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                return "0x" + number.ToString("X");
+            return text;
+        }
     }
 
     public class IOMapping
@@ -102,4 +156,14 @@
         public string index;    //索引
         public string dataLength;//数据长度
     }
+
+    /// <summary>
+    /// One PDO that uses a COB-ID, with its node and direction. Not part of the stored document.
+    /// </summary>
+    public class CANopenCobIdUse
+    {
+        public int nodeID;      //节点ID
+        public bool isReceive;  //true: 接受PDO, false: 发送PDO
+        public CANopen_PDO pdo; //PDO
+    }
 }
